When EXTRA is still locked, the title menu always shows its button greyed out. That hints at content the player has not earned yet and leaves a dead entry in the menu. Some title layouts would rather keep the button hidden until it unlocks. Please make this a per-scene choice in the inspector. Existing title scenes should keep the current greyed-out behaviour unless the option is turned on.

Today Start decides EXTRA's state in a single branch. If the save data's NoContinue flag is set, m_extraButton.interactable becomes true; otherwise it becomes false. The button's GameObject is never touched, so a locked EXTRA is always visible and greyed out. That is the only way the lock can look. A designer who wants the entry to appear only once it is earned has to change code.

The natural place for the choice is the inspector, next to m_extraButton, as a serialized bool on the same component. Its default is false, so every existing scene keeps today's result without being edited. I also collapse the if/else into one boolean, extraUnlocked, read from the same GetSaveDataFlags call and assigned straight to interactable. Any later use of the lock state then reads the same value.

I considered hiding the button every time EXTRA is locked, with no option. That changes the look of every current title scene, so it is out. I also considered calling SetActive(extraUnlocked) unconditionally. With the option off, that would start forcing the GameObject active, and a scene that keeps the button inactive on purpose would change. So SetActive runs only when the option is on. With it off, the active state stays as the scene authored it. With it on, the button is also activated again once EXTRA unlocks. interactable is still set either way, so a hidden button is also non-interactable. If something later activates it, it still cannot be pressed while locked.

Three examples. If NoContinue is not set and the option is off, the current lines give a visible, non-interactable button, and the new lines give exactly the same. If NoContinue is not set and the option is on, the current lines still give the greyed-out button, while the new lines give an inactive GameObject. If NoContinue is set with the option on, both versions leave the button interactable, and the new lines also ensure it is active.

Hiding has side effects the designer should know about. If the buttons sit in a layout group, the remaining entries probably close up when EXTRA goes inactive. Explicit navigation links that point at the EXTRA button would probably need checking in the scene, because Unity's automatic navigation skips inactive selectables but explicit links do not. OnExtraStartButton cannot be reached through a hidden button, so it needs no change. A test should cover all four combinations of option and NoContinue. It should assert interactable and activeSelf in each, and show that activeSelf is untouched when the option is off.

@@ -20,6 +20,10 @@
 
         [SerializeField]
         Button m_extraButton;				// EXTRAボタン
+
+        // EXTRA未解放時にボタンを非表示にする. falseなら今まで通りグレーアウト表示.
+        [SerializeField]
+        bool m_hideLockedExtra = false;
 
         [SerializeField]
         string m_decisionSE_Name = "DecisionSE";
@@ -73,12 +77,13 @@
             SingletonMonoBehaviour<Manager.TimeManager>.Instance.timeScale = 1;
 
             // EXTRAボタンを見せる.
-            if (gameMgr.saveData.GetSaveDataFlags(GameData.SaveData.SaveDataFlags.NoContinue)) {
-                // EXTRA stays locked until the save records the NoContinue flag.
-                m_extraButton.interactable = true;
-            }
-            else {
-                m_extraButton.interactable = false;
+            // EXTRA stays locked until the save records the NoContinue flag.
+            bool extraUnlocked = gameMgr.saveData.GetSaveDataFlags(GameData.SaveData.SaveDataFlags.NoContinue);
+            m_extraButton.interactable = extraUnlocked;
+            // With m_hideLockedExtra set, a locked EXTRA is hidden instead of shown greyed out;
+            // otherwise the button's active state is left as the scene has it.
+            if (m_hideLockedExtra) {
+                m_extraButton.gameObject.SetActive(extraUnlocked);
             }
 
             // Drops leftover update and action registrations; Scheduler.RemoveAll empties only its
